The folder path written onto a service object is built up in a mutable static string that every call clears and then extends. The result is only right if no other call runs at the same time. If two objects are filed concurrently, one can be stored with a SiteServiceFolderPath or ServiceFolderPath that is cut short or contains another object's sites. The path being built should belong to the single call that builds it, with no clearing step to remember. The stored property names, path format, folder names and public method signatures must stay as they are.

AddToServiceFolder stores two strings on the service object: SiteServiceFolderPath once the site folders exist, and ServiceFolderPath once the object itself is filed. Both come from _serviceFolderPath, a private static field on the extension class. The method sets it to empty, the nested helper appends to it while creating folders, and the method appends the last part itself. The text being built is thus per-call data held in a process-wide place.

The comments already show the strain. One says the reset must come before the helper runs, or the previous call's path would prefix this one. Another explains that the nested class appends directly to the outer class's static instead of returning pieces. A reader has to follow state across two classes to know what a stored path contains, and the correctness of each call rests on an assignment that looks like housekeeping.

For one call at a time the result is right. Take segments a and b whose webs are titled Alpha and Beta, a List object and the folder name Tasks. The field goes from empty to \Sites\Alpha, then \Sites\Alpha\Sites\Beta, which is stored as SiteServiceFolderPath. Then the lists label and the folder name are added, so if label_ListsFolder reads Lists, ServiceFolderPath becomes \Sites\Alpha\Sites\Beta\Lists\Tasks. The new lines must give exactly these strings.

Now let two calls overlap. The first has reached \Sites\Alpha when a second enters and sets the field to empty. The first carries on, appends \Sites and then \Beta, and stores \Sites\Beta, having lost its outer site. If the second call has already added \Sites\Gamma by then, the first stores \Sites\Gamma\Sites\Beta, a place that may not exist. Nothing throws, and the bad value simply sits in the service properties. Whether callers run in parallel today still has to be checked, but a static helper in a service library should probably not depend on the answer.

The natural owner already exists. AddToServiceFolder constructs a new ServiceFolderExtensionHelper on every call, and that object already carries the service instance, the operation context and the URLs for that one call. If the path lives there, it starts empty because the object is new, and the reset with its warning can go. I give the helper a ServiceFolderPath property with a private setter, set to string.Empty in the constructor, and one AppendToServiceFolderPath method that adds a backslash and a folder name. With the interleaving above, each helper extends only its own string, so the first call stores \Sites\Alpha\Sites\Beta whatever the second is doing.

I considered a lock around the static. It would protect the string, but it would have to be held for the whole of AddToServiceFolder, including the site walk, which probably talks to the server, so unrelated filings would queue behind each other. Marking the field as thread-static would separate threads, but it keeps the reset and the hidden link between the two classes. Returning path pieces from each helper method would also work, yet those methods already return the ServiceFolder to use next, so every one would need a second result.

The single append method also removes a small inconsistency. Today the path is extended in several spellings: += with "\\Sites" in one place, a qualified ServiceFolderExtensions._serviceFolderPath in the next, and the unqualified field in the switch. After the change, every step passes just the folder part and the separator is written once. The subsites step must still pass the literal Sites and not Resources.label_SubsitesFolder, because the path uses the literal today while the folder's display name uses the label. Swapping them would alter stored values wherever the label differs.

Two edge cases need care. When the relative URL has no segments, nothing is appended before the first read, so SiteServiceFolderPath has to be an empty string. An auto-property left unassigned would be null there, which is why the constructor sets it explicitly. When the type is unmatched and there is no BaseType property, the content step adds nothing, and ServiceFolderPath is only the site part plus the folder name, as now. The first read also stays before the content step, so it still holds no content label.

The scope is limited to the path. The folders themselves still go into the ServiceInstance that the caller passes, and whether that object tolerates concurrent changes is a separate question that this work does not answer. The public signatures do not move, and the helper is private, so its new members are out of reach for other code. The summary at the top of the source describes the static as shared by both classes, so it has to be reworded to say that the helper holds the path.

A test should pin the two stored strings for a nested site, for the root site with its empty site path, and for an unmatched type. It should also file two objects one after the other and check that the second path carries nothing from the first. An overlap test is worth having if the site lookup can be replaced by something that pauses: hold one call after its first site, run another to completion, release the first, and expect both paths whole.

@@ -3,7 +3,7 @@
  * hierarchy, and records the folder path in the object's service properties. AddToServiceFolder
  * builds a private helper. The helper first creates nested Sites and site-title folders for each
  * web below the root, then adds a content folder chosen by object type, then a folder named after
- * the object. The static _serviceFolderPath is shared by both classes: each call resets it, every
+ * the object. The helper also holds the display path of its one call: it starts empty, every
  * folder step extends it in that order, and it is read twice to store SiteServiceFolderPath and
  * ServiceFolderPath. AddServiceProperty separately adds one new property to a folder.
  */
@@ -20,13 +20,6 @@
 {
     public static class ServiceFolderExtensions
     {
-        /// <summary>
-        /// Backslash-separated display path for the current AddToServiceFolder call. Because it is
-        /// static, each call resets it and the nested helper appends to it directly instead of
-        /// returning pieces.
-        /// </summary>
-        private static string _serviceFolderPath = string.Empty;
-
         public static void AddToServiceFolder(this ServiceObject serviceObject, ServiceInstance serviceInstance, IOperationContext operationContext, string folderName, string relativeSiteUrl, string rootWebUrl)
         {
             if (serviceObject == null)
@@ -36,9 +29,7 @@
             if (string.IsNullOrEmpty(folderName))
                 throw new ArgumentNullException("folderName");
 
-            // The reset must happen before the helper runs, because helper methods append here;
-            // without it the previous call's path would prefix this one.
-            _serviceFolderPath = string.Empty;
+            // The helper carries the folder path, so each call needs its own instance.
             var serviceFolderExtensionHelper = new ServiceFolderExtensionHelper(serviceInstance, operationContext, rootWebUrl, relativeSiteUrl);
             // Returns null when the relative site URL has no segments, and the content folder then
             // goes to the service instance root. For segments a and b whose webs are titled Alpha
@@ -47,7 +38,7 @@
 
             // This is captured before the content step appends its label, so it holds only the
             // site part of the path.
-            serviceObject.MetaData.ServiceProperties.Add("SiteServiceFolderPath", _serviceFolderPath);
+            serviceObject.MetaData.ServiceProperties.Add("SiteServiceFolderPath", serviceFolderExtensionHelper.ServiceFolderPath);
 
             // For an unmatched type with no BaseType property this is null, so the named folder is
             // created at the service instance root and nothing is added to the path.
@@ -55,8 +46,8 @@
             folderName = folderName.Replace(@"\", string.Empty); // new folder checked for invalid characters so remove slash, which is used to denote parent folder
             ServiceFolder serviceFolder = serviceFolderExtensionHelper.CreateServiceFolder(parentFolder, folderName, folderName);
             serviceFolder.Add(serviceObject);
-            _serviceFolderPath = _serviceFolderPath + "\\" + folderName;
-            serviceObject.MetaData.ServiceProperties.Add("ServiceFolderPath", _serviceFolderPath);
+            serviceFolderExtensionHelper.AppendToServiceFolderPath(folderName);
+            serviceObject.MetaData.ServiceProperties.Add("ServiceFolderPath", serviceFolderExtensionHelper.ServiceFolderPath);
         }
 
         public static ServiceFolder AddServiceProperty(this ServiceFolder serviceFolder, string servicePropertyName, string servicePropertyValue)
@@ -89,7 +80,23 @@
                 _serviceInstance = serviceInstance;
                 _operationContext = operationContext;
                 _rootWebUrl = rootWebUrl;
+                ServiceFolderPath = string.Empty;
                 SetRelativeUrl(relativeUrl);
+            }
+
+            /// <summary>
+            /// Backslash-separated display path of the folders visited so far. It is empty until the
+            /// first folder is appended.
+            /// </summary>
+            public string ServiceFolderPath { get; private set; }
+
+            /// <summary>
+            /// Extends the path by one folder. The separator is added here, so callers pass only the
+            /// folder's own part.
+            /// </summary>
+            public void AppendToServiceFolderPath(string folderName)
+            {
+                ServiceFolderPath = ServiceFolderPath + "\\" + folderName;
             }
 
             private void SetRelativeUrl(string relativeUrl)
@@ -131,9 +138,9 @@
             {
                 var SubsitesFolderName = ConfigHelper.GenerateFolderSystemName(_rootWebUrl, "Sites");
                 parentFolder = CreateServiceFolder(parentFolder, SubsitesFolderName, Resources.label_SubsitesFolder);
-                ServiceFolderExtensions._serviceFolderPath += "\\Sites";
+                AppendToServiceFolderPath("Sites");
                 parentFolder = CreateServiceFolder(parentFolder, folderName, folderName);
-                ServiceFolderExtensions._serviceFolderPath = ServiceFolderExtensions._serviceFolderPath + "\\" + folderName;
+                AppendToServiceFolderPath(folderName);
 
                 // include this folder in the breadcrumb path
                 if (!parentFolder.MetaData.ServiceProperties.Contains("IncludeForSmartWizardBreadCrumbControl"))
@@ -156,15 +163,15 @@
                 {
                     case "List":
                     case "Attachment":
-                        _serviceFolderPath = _serviceFolderPath + "\\" + Resources.label_ListsFolder;
+                        AppendToServiceFolderPath(Resources.label_ListsFolder);
                         return CreateServiceFolder(parentFolder, "Lists", Resources.label_ListsFolder);
 
                     case "Document":
-                        _serviceFolderPath = _serviceFolderPath + "\\" + Resources.label_LibrariesFolder;
+                        AppendToServiceFolderPath(Resources.label_LibrariesFolder);
                         return CreateServiceFolder(parentFolder, "Libraries", Resources.label_LibrariesFolder);
 
                     case "Document Set":
-                        _serviceFolderPath = _serviceFolderPath + "\\" + Resources.label_DocumentSetFolder;
+                        AppendToServiceFolderPath(Resources.label_DocumentSetFolder);
                         return CreateServiceFolder(parentFolder, "DocumentSet", Resources.label_DocumentSetFolder);
 
                     default:
@@ -174,10 +181,10 @@
 
                             if (StringComparer.OrdinalIgnoreCase.Equals(baseType, Microsoft.SharePoint.Client.BaseType.DocumentLibrary.ToString()))
                             {
-                                _serviceFolderPath = _serviceFolderPath + "\\" + Resources.label_LibrariesFolder;
+                                AppendToServiceFolderPath(Resources.label_LibrariesFolder);
                                 return CreateServiceFolder(parentFolder, "Libraries", Resources.label_LibrariesFolder);
                             }
-                            _serviceFolderPath = _serviceFolderPath + "\\" + Resources.label_ListsFolder;
+                            AppendToServiceFolderPath(Resources.label_ListsFolder);
                             return CreateServiceFolder(parentFolder, "Lists", Resources.label_ListsFolder);
                         }
                         break;
